Anyone who requests a goods-in record through the selections offered here always gets its line items and waypoint events, even when only the header matters, such as status or received time. Leaving them out today means hand-writing a field list. Turning such a record into input form is then risky, because the lists that were never requested are sent as explicit nulls, which a server may read as an instruction to clear them. Callers should be able to leave line items, events or both out of the request and out of the input form. Existing selections and conversions must behave exactly as before.

The entity offers two fixed selections, GraphQLFields and GraphQLFieldsWithContext. Both contain lineItems{...} and events{...} in the middle of the text, and the only difference between them is the trailing _context block. So a caller can choose whether to have the context, but has no choice about the two collections. Those are the parts that grow with the size of a delivery, while everything around them is one scalar or one small reference per record.

The second half of the need is in the conversion. The constructor of _DS_GoodsInInputs sets LineItems and Events with a null-conditional Select, so a null list on the entity becomes a null list on the inputs. That is right when the server really returned null. It is wrong when the list is null only because nobody asked for it, since the inputs then say something about the lines that the caller never knew.

Under the default settings of Newtonsoft.Json, a null property is written as an explicit null. Whether the client that sends these inputs changes that setting still has to be checked, and so does how the server treats a null list in an update. I do not want the safety of a header-only update to rest on either. An omitted member is the clear way to say that the lines are not part of this message.

I therefore want one small vocabulary for both directions. A flags enum with LineItems and Events, plus None and All, lets the caller pass the same value when building the selection and when building the inputs. Two booleans on each method would also work, but calls such as (false, true) read badly, and the selection method already needs a separate boolean for the context.

For the selection, the obvious cheap route is a third constant without the collections. Covering each combination with and without the context would take eight strings, each repeating the header fields. Instead I split the existing text into private constants for the header, the line items, the events, the replication fields and the context, and compose from them. The two public names remain compile-time constants, because a concatenation of constants is itself constant, so uses in attributes or other constants keep compiling.

The text of those two constants must not move by a character. The pieces therefore carry their own leading space, and even the stray space in product{id } stays. With everything requested, GetGraphQLFields yields the same string as GraphQLFields, and with the context flag the same string as GraphQLFieldsWithContext. The field order is also kept for partial selections, so the replication fields still follow whatever collections are present.

Take a caller who wants only the header. Today the nearest selection is GraphQLFields, which has "temperature lineItems{productId product{id } quantityOrdered quantityReceived} events{eventId eventType waypointId timestamp} ruleId" in its middle. With _DS_GoodsInParts.None the new method gives "{id dsGoodsInId partitionId partition{id key} cloneId orderId order{id key} receivedDtm temperature ruleId status statusMessage sentDtm version}". With LineItems alone, the lineItems block returns between temperature and ruleId and the events block stays out.

Now take a record with LineItems null and Events null because neither was requested. ToGraphQLInputs() gives inputs with both lists null, and default Newtonsoft.Json settings write both as null. ToGraphQLInputs(_DS_GoodsInParts.None) also gives two null lists, but the inputs remember that the parts were left out, and neither member is written. If the record did hold two lines, None would still leave LineItems null on the inputs, so a caller can also use it to send a header update from a fully loaded record.

For the omission I use the ShouldSerialize convention of Newtonsoft.Json, which the file already depends on for its JsonProperty attributes. NullValueHandling.Ignore on the two properties would be shorter, but it would also drop nulls for every existing caller and so change what is sent today. A condition tied to the chosen parts leaves that alone: with All the methods always return true, and the parameterless constructor starts from All as well. The convention is specific to that library, so a different serializer would still write the nulls.

One edge needs a decision. A caller may leave the lines out at conversion and then assign LineItems by hand before sending. Silently dropping that list would be a nasty surprise, so a list that is not null is always written, whatever the parts say. Only the combination of a left-out part and a null list is skipped. An empty list is not null, so it is still written as an empty list.

The existing signatures stay. The one-argument constructor delegates to a new two-argument one with All, and ToGraphQLInputs() keeps calling it, so both still convert each list just as they do now. The entity gains no new instance property, so reading a response through DS_GoodsInResult in the reply tests is unaffected. The comment above the list conversion needs a sentence on left-out parts, and the file header should mention the choice.

Tests should pin the two public constants as literal strings and compare them with the composed selection for All, with and without the context. They should check each single part and None for the exact text. On the input side, they should serialize a record converted with None and assert that neither member appears, convert the same record with no argument and assert that null lists are still written, and assign a list after a None conversion to see that it is written.

@@ -3,7 +3,8 @@
  * names the fields to request, and the WithContext variant adds the _context block. The response
  * fills _DS_GoodsIn, whose ToGraphQLInputs builds _DS_GoodsInInputs. That object keeps the ids and
  * scalars, drops the nested partition and order objects, and converts each line item and waypoint
- * event through its own ToGraphQLInputs.
+ * event through its own ToGraphQLInputs. Callers that do not need the line items or the events can
+ * leave them out of both the request and the input form by passing _DS_GoodsInParts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,49 @@
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.ZalveBex
 {
+    /// <summary>
+    /// The collections of a goods-in record that can be requested or sent separately from its
+    /// header fields.
+    /// </summary>
+    [Flags]
+    public enum _DS_GoodsInParts
+    {
+        None = 0,
+        LineItems = 1,
+        Events = 2,
+        All = LineItems | Events
+    }
+
     public class _DS_GoodsIn : GraphQLEntityBase, _IDS_ReplicationStatus
     {
         /// <summary>
         /// The nested selections ask only for id and key of the partition and order, and only id of
         /// each product, so those navigation objects arrive partly filled.
         /// </summary>
-        public const string GraphQLFields = @"{id dsGoodsInId partitionId partition{id key} cloneId orderId order{id key} receivedDtm temperature lineItems{productId product{id } quantityOrdered quantityReceived} events{eventId eventType waypointId timestamp} ruleId status statusMessage sentDtm version}";
-        public const string GraphQLFieldsWithContext = @"{id dsGoodsInId partitionId partition{id key} cloneId orderId order{id key} receivedDtm temperature lineItems{productId product{id } quantityOrdered quantityReceived} events{eventId eventType waypointId timestamp} ruleId status statusMessage sentDtm version _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFields = "{" + HeaderFields + LineItemFields + EventFields + ReplicationFields + "}";
+        public const string GraphQLFieldsWithContext = "{" + HeaderFields + LineItemFields + EventFields + ReplicationFields + ContextFields + "}";
+
+        // The pieces of the selections. All but the first start with the space that separates them
+        // from the piece before.
+        private const string HeaderFields = @"id dsGoodsInId partitionId partition{id key} cloneId orderId order{id key} receivedDtm temperature";
+        private const string LineItemFields = @" lineItems{productId product{id } quantityOrdered quantityReceived}";
+        private const string EventFields = @" events{eventId eventType waypointId timestamp}";
+        private const string ReplicationFields = @" ruleId status statusMessage sentDtm version";
+        private const string ContextFields = @" _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
+
+        /// <summary>
+        /// Builds a selection that holds only the given parts besides the header fields. For all
+        /// parts it equals GraphQLFields, or GraphQLFieldsWithContext if withContext is set.
+        /// </summary>
+        public static string GetGraphQLFields(_DS_GoodsInParts parts, bool withContext = false)
+        {
+            return "{" + HeaderFields
+                + (parts.HasFlag(_DS_GoodsInParts.LineItems) ? LineItemFields : string.Empty)
+                + (parts.HasFlag(_DS_GoodsInParts.Events) ? EventFields : string.Empty)
+                + ReplicationFields
+                + (withContext ? ContextFields : string.Empty)
+                + "}";
+        }
          
 
         public string? PartitionId { get; set; }
@@ -44,6 +80,15 @@
         {
             return new _DS_GoodsInInputs(this);
         }
+
+        /// <summary>
+        /// Converts only the given parts besides the header fields. Pass the parts the record was
+        /// requested with, so that lists that were never fetched are not sent as null.
+        /// </summary>
+        public _DS_GoodsInInputs ToGraphQLInputs(_DS_GoodsInParts parts)
+        {
+            return new _DS_GoodsInInputs(this, parts);
+        }
     }
 
     public class _DS_GoodsInInputs
@@ -61,8 +106,33 @@
         public DateTime? SentDtm { get; set; }
         public long? Version { get; set; }
 
+        private readonly _DS_GoodsInParts _parts = _DS_GoodsInParts.All;
+
+        /// <summary>
+        /// Called by Newtonsoft.Json. A part that was left out is not written, unless a list has
+        /// been assigned since.
+        /// </summary>
+        public bool ShouldSerializeLineItems()
+        {
+            return LineItems != null || _parts.HasFlag(_DS_GoodsInParts.LineItems);
+        }
+
+        /// <summary>
+        /// Same rule as ShouldSerializeLineItems, for the events.
+        /// </summary>
+        public bool ShouldSerializeEvents()
+        {
+            return Events != null || _parts.HasFlag(_DS_GoodsInParts.Events);
+        }
+
         public _DS_GoodsInInputs(_DS_GoodsIn dsGoodsIn)
+            : this(dsGoodsIn, _DS_GoodsInParts.All)
         {
+        }
+
+        public _DS_GoodsInInputs(_DS_GoodsIn dsGoodsIn, _DS_GoodsInParts parts)
+        {
+            _parts = parts;
             PartitionId = dsGoodsIn.PartitionId;
             CloneId = dsGoodsIn.CloneId;
             OrderId = dsGoodsIn.OrderId;
@@ -70,9 +140,15 @@
             Temperature = dsGoodsIn.Temperature;
             // Each line becomes a new _DS_GoodsInLineInputs in a new list, so later edits to the
             // inputs do not touch the entity's lists; a null list stays null and an empty list
-            // stays empty.
-            LineItems = dsGoodsIn.LineItems?.Select(x => x.ToGraphQLInputs()).ToList();
-            Events = dsGoodsIn.Events?.Select(x => x.ToGraphQLInputs()).ToList();
+            // stays empty. A part that is left out stays null whatever the entity holds.
+            if (parts.HasFlag(_DS_GoodsInParts.LineItems))
+            {
+                LineItems = dsGoodsIn.LineItems?.Select(x => x.ToGraphQLInputs()).ToList();
+            }
+            if (parts.HasFlag(_DS_GoodsInParts.Events))
+            {
+                Events = dsGoodsIn.Events?.Select(x => x.ToGraphQLInputs()).ToList();
+            }
             RuleId = dsGoodsIn.RuleId;
             Status = dsGoodsIn.Status;
             StatusMessage = dsGoodsIn.StatusMessage;
